The host expects the editor's 2D and 3D views to be native Win32 windows placed into their panels with SetParent, but it only handles them as Windows Forms controls. For a plain native window the lookup returns null and startup crashes before the form appears.

Right now each view handle from Get2DViewHandle and Get3DViewHandle goes through Control.FromHandle. Then BackColor and Parent are set on whatever comes back. Control.FromHandle only finds windows that belong to a managed control in this process. For any other window it returns null. The comment above the block already says the views need Win32 SetParent and are placed by handle. So a native view window is the normal case, and a few lines later view2D.BackColor = Color.White throws a NullReferenceException. That happens inside Main before Application.Run, so the editor never shows up.

I keep the managed path. When FromHandle does return a control, setting Parent is still the right move, because calling SetParent behind WinForms' back would leave its parent/child bookkeeping out of step. When it returns null, I call user32 SetParent with the panel's Handle as the new parent. This is the Win32 call the comment describes. I declare it with a fully qualified DllImport, so the file needs no new using. One small helper takes the handle, the panel and the tint, so the 2D and 3D views go through the same path. The BackColor tint only makes sense for a managed control, so it moves into that branch. A native window paints itself.

The handle variable is still reused for both calls. The helper runs straight after each Get call, so the 2D handle is used before the 3D call overwrites it. I reword that comment to fit. Reading panel.Handle creates the panel's window early, before the form is shown. WinForms handles that by reparenting the panel later, and the native child stays inside the panel's window. Sizing is unchanged: the Resize handlers still pass the panels' client sizes to Set2DViewWindowSize and SetWindowSize.

Example: the editor returns a native 2D window, so FromHandle gives null. Today that throws on the BackColor line. With the change, SetParent(hwnd, panel2D.Handle) puts the window inside panel2D. Example: the editor returns a handle owned by a UserControl. Both before and after, it gets the White background and panel2D as Parent. A test should cover both branches.

@@ -23,6 +23,27 @@
     /// </summary>
     internal static class Program
     {
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        // A view that belongs to a managed control is reparented through Windows Forms and
+        // tinted. A plain native window has no Control, so it is moved into the panel with
+        // Win32 SetParent instead.
+        private static void PlaceView(int handle, Panel panel, Color backColor)
+        {
+            IntPtr hwnd = new IntPtr(handle);
+            Control view = Control.FromHandle(hwnd);
+            if (view != null)
+            {
+                view.BackColor = backColor;
+                view.Parent = panel;
+            }
+            else
+            {
+                SetParent(hwnd, panel.Handle);
+            }
+        }
+
         [STAThread]
         private static void Main()
         {
@@ -62,17 +83,12 @@
             // ShowSceneEditor and ShowSceneEditor2DView need Win32 SetParent, so each view is
             // placed in its panel by handle.
             int handle;
-            // The handle variable is reused for both calls. Each Control.FromHandle runs straight
-            // after its call, so the 2D control is captured before the 3D call overwrites the
-            // value.
+            // The handle variable is reused for both calls. Each PlaceView runs straight after
+            // its call, so the 2D view is placed before the 3D call overwrites the value.
             editor.Get2DViewHandle(out handle);
-            Control view2D = Control.FromHandle(new IntPtr(handle));
+            PlaceView(handle, panel2D, Color.White);
             editor.Get3DViewHandle(out handle);
-            Control view3D = Control.FromHandle(new IntPtr(handle));
-            view2D.BackColor = Color.White;
-            view3D.BackColor = Color.LightSteelBlue;
-            view2D.Parent = panel2D;
-            view3D.Parent = panel3D;
+            PlaceView(handle, panel3D, Color.LightSteelBlue);
             // The 2D size goes to Set2DViewWindowSize and the 3D size to SetWindowSize. Both use
             // the panel's client area, which excludes the FixedSingle border.
             panel2D.Resize += (s, e) => editor.Set2DViewWindowSize(panel2D.ClientSize.Width, panel2D.ClientSize.Height);
